Void step sends the hero to exactly the point that was chosen, even when that point lies inside a wall or another solid object, so the hero can end up stuck in the scenery. Let whoever sets up the skill say which layers count as obstacles and how much room the hero needs. When the chosen point is occupied, the hero and the arrival effect should go to the nearest free spot back along the line towards the hero, or stay at the departure point if there is none. Setups that choose no obstacle layers, and town gates, must behave as they do today.

SkillPass1 decides where the hero goes. For an ordinary cast it takes the x and z of this object's own position, fixes the height at 0.5, and stores that in teleportTarget. Nothing asks whether the spot is free. FX2 is placed there, the height is dropped to 0, and the same vector becomes the end of the iTween that carries the hero. Whatever stands at that point is simply ignored.

That matters because this is a teleport and not a walk. A tween that writes positions does not stop at a wall the way ordinary movement would, so a point chosen inside a solid object is a point the hero really reaches. What physics does with a body placed inside a collider is hard to predict: it may be pushed out on either side, or stay stuck. I would rather never choose such a point.

The simplest place to act is where the destination is first computed. Everything after that reads teleportTarget, so if the value is right from the start, the arrival effect and the tween agree without further work. Correcting the position at landing instead would leave FX2 playing inside the wall while the hero appears somewhere else.

Refusing the cast is another option, but by the time SkillPass1 runs the wind-up is already over and the skill is locked. Backing out there would need a cancel path with its own questions about cooldown and the hero's state. Shortening the trip keeps the flow the header comment describes: pick a destination, tween, complete, count the buff.

For the search I walk from the chosen point straight back towards the hero and take the first free spot. Searching in rings around the point could find something marginally closer, but it could also put the hero off to one side or on the far side of a wall that was aimed at from the front. Along the line, the result is always between where the hero stood and where the player pointed, which is easy to understand.

I only look at the landing spot and not at the path. A clear point beyond a wall stays a valid destination, because stepping past things is the purpose of this skill. A sweep from the hero to the target would turn it into a dash that stops at the first obstacle, and that would be a different skill.

Take the hero at (2, 0, 0), this object at (10, 3, 0), and a wall filling x from 8.2 to 12. Under the present lines teleportTarget becomes (10, 0.5, 0), FX2 goes there, and the hero is sent to (10, 0, 0), well inside the wall. With a radius of 0.5 and a step of 0.5, the new search rejects 10, 9.5, 9, 8.5 and 8. At 7.5 the sphere reaches only to x = 8, so FX2 goes to (7.5, 0.5, 0) and the hero to (7.5, 0, 0).

A shorter hop shows the fallback. With the hero at (2, 0, 0), the chosen point at x = 3 and both x = 3 and x = 2.5 blocked, the loop ends because the next step back, 1, is not less than the distance of 1. The method then returns the departure point at the effect height, so the hero comes back down at (2, 0, 0). I do not test that last spot, since the hero was just standing there. The cast still runs its normal course, so a fully blocked one costs the same as any other.

The feature has to be off unless someone asks for it. MatchKitsC sets this component up through a generic helper with typePosition.Local, and any prefab saved before now knows nothing of the new setting. A LayerMask that nobody fills in is zero, and with a zero mask the method hands the wanted point straight back without a physics query. So (10, 3, -4) still gives FX2 at (10, 0.5, -4) and the hero at (10, 0, -4), as the existing comment says.

The town gate branch stays out of it. Its destination is the SpawnPoint object, a place picked by the level and not by the player, and pulling a hero short of it because something stands on the spawn would defeat the gate. Only the branch for isTowngate == false goes through the search, and the description of the setting says so, so that nobody fills in layers on a gate and wonders why nothing happens.

The check itself needs some care about what it counts. Trigger volumes do not stop a body, so they must not block a landing. The hero may sit on one of the chosen layers, and on a short hop its own collider would overlap the sphere. This object already stands at the chosen point together with any effects parented to it, so those must be skipped as well. That is why I collect the overlapping colliders and filter them; a plain yes-or-no sphere test cannot tell them apart.

Height is the other trap. The effect height of 0.5 with a radius of 0.5 would make the sphere just touch a floor at y = 0, and a larger radius would sink into it and block every landing. I therefore derive the centre from the radius plus a gap of 0.05, so the lowest point of the sphere is always 0.05 above the height at which the hero lands. A raised floor on an obstacle layer would still count, which is reasonable because the hero travels at y = 0.

The step distance comes from the inspector, and a value of zero would never advance the loop. I hold it to at least 0.1. At that floor a jump of 20 units costs about 200 queries in the worst case, once per cast, which is acceptable. movementTime is untouched, so a shortened trip takes the same 0.25 seconds by default and the moment of landing does not shift. An obstacle that moves into the spot during that time is not caught, and I accept that.

A test should pin down five things: with no layers chosen, an occupied point is still used exactly; with the wall from the example, the hero and FX2 share x = 7.5 and differ only in height; a trigger or the hero's own collider on the layer does not shorten the trip; a fully blocked line leaves the hero at the departure point; and a town gate goes to its spawn point even when that is occupied. The header and the comment above the height change also need to mention the pull-back, because each describes the destination as if it were always the chosen point.

@@ -1,7 +1,8 @@
 /*
  * Teleports the hero to a chosen point after a wind-up, keeping it hidden and invincible in
  * transit, then holds a buff for a fixed time before resetting. ActivateSkill locks the skill and
- * uses Invoke to call SkillPass1 after timeToActivate. SkillPass1 picks the destination, starts an
+ * uses Invoke to call SkillPass1 after timeToActivate. SkillPass1 picks the destination, pulls it
+ * back toward the hero if something on blockingLayers is in the way (never for a towngate), starts an
  * iTween that moves the hero through UpdatePosition, and schedules CompleteTeleport for when the
  * tween ends. CompleteTeleport lands the hero, applies the buff and sets completedTeleport, after
  * which Update counts buffDuration and calls ResetScript. StartMe fills the cached references the
@@ -55,10 +56,40 @@
     private const string FROM = "from";
     private const string TO = "to";
 
+    /// <summary>
+    /// Smallest distance between two landing checks, so a landingStep of zero or less cannot keep
+    /// FindClearLanding looping forever.
+    /// </summary>
+    private const float MIN_LANDING_STEP = 0.1f;
+    /// <summary>
+    /// Gap between y = 0, where the hero lands, and the bottom of the checked sphere, so a floor
+    /// at that height never counts as an obstacle.
+    /// </summary>
+    private const float LANDING_CLEARANCE = 0.05f;
+
     public float timeToActivate = 1.0f;
     public float movementTime = 0.25f;
 
     public bool isTowngate;
+
+    /// <summary>
+    /// Layers whose solid colliders the hero must not land in. With Nothing selected, the default,
+    /// the hero lands exactly on the chosen point whatever is there. A towngate ignores this and
+    /// always goes to its spawn point.
+    /// </summary>
+    public LayerMask blockingLayers;
+
+    /// <summary>
+    /// Radius of the free space the hero needs at the landing point. Only used with
+    /// blockingLayers.
+    /// </summary>
+    public float landingRadius = 0.5f;
+
+    /// <summary>
+    /// Distance between two landing checks while searching back from a blocked point toward the
+    /// hero. Smaller values land closer to the obstacle but cost more checks.
+    /// </summary>
+    public float landingStep = 0.5f;
 
     /// <summary>
     /// Records whether the hero was invincible before the cast, so CompleteTeleport only clears
@@ -161,14 +192,15 @@
         skill.heroAttributes.ActiveHeroRenderer(false);
         
         if (isTowngate == false)
-            teleportTarget = new Vector3(transform.position.x, 0.5f, transform.position.z);
+            teleportTarget = FindClearLanding(new Vector3(transform.position.x, 0.5f, transform.position.z));
         else
             teleportTarget = skill.heroAttributes.behavior.Fsm.GetFsmGameObject("SpawnPoint").Value.transform.position;
 
         FX2.position = teleportTarget;
 
         // FX2 keeps the 0.5 height, or the spawn point's height, but the hero travels at y = 0. An
-        // object at (10, 3, -4) puts FX2 at (10, 0.5, -4) and sends the hero to (10, 0, -4).
+        // object at (10, 3, -4) puts FX2 at (10, 0.5, -4) and sends the hero to (10, 0, -4). If
+        // that spot is blocked, both are pulled back together and still differ only in height.
         teleportTarget.y = 0;
 
         iTween.ValueTo(gameObject, iTween.Hash(FROM, heroTransform.position, TO, teleportTarget, TIME,
@@ -185,6 +217,59 @@
         {
             AudioManager.instance.Play(skill.heroAttributes.soundEffect, skill.sounds[0]);
         }
+    }
+
+    /// <summary>
+    /// Returns the wanted point if the hero fits there, otherwise the first clear point on the
+    /// straight line back to the hero. If the whole line is blocked, it returns the hero's own
+    /// position, so the hero lands where it left. The height of the wanted point is always kept.
+    /// </summary>
+    private Vector3 FindClearLanding(Vector3 wanted)
+    {
+        if (blockingLayers.value == 0 || IsLandingClear(wanted))
+        {
+            return wanted;
+        }
+
+        Vector3 departure = heroTransform.position;
+        departure.y = wanted.y;
+
+        float distance = Vector3.Distance(wanted, departure);
+        float step = Mathf.Max(landingStep, MIN_LANDING_STEP);
+
+        // Only landing points are checked, not the path, so the hero can still pass over an
+        // obstacle to reach a clear point behind it.
+        for (float pulledBack = step; pulledBack < distance; pulledBack += step)
+        {
+            Vector3 candidate = Vector3.MoveTowards(wanted, departure, pulledBack);
+            if (IsLandingClear(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return departure;
+    }
+
+    /// <summary>
+    /// Checks a sphere of landingRadius resting just above y = 0 at the x and z of the point.
+    /// </summary>
+    private bool IsLandingClear(Vector3 point)
+    {
+        point.y = landingRadius + LANDING_CLEARANCE;
+
+        foreach (Collider hit in Physics.OverlapSphere(point, landingRadius, blockingLayers.value))
+        {
+            // Triggers don't stop the hero, and neither do its own colliders or those of this
+            // skill's effects.
+            if (hit.isTrigger || hit.transform.IsChildOf(heroTransform) || hit.transform.IsChildOf(myTransform))
+            {
+                continue;
+            }
+            return false;
+        }
+
+        return true;
     }
 
     void Update()
